Sorting listing entries by name is not reliable. The static CompareTo methods treat names that differ only in case, such as "Readme" and "README", as equal, so two distinct server entries come out in an arbitrary order from one sort to the next. They also lowercase with the current culture, so under a Turkish culture "INDEX.HTM" and "index.htm" no longer match. The folder and file comparers have the same tie problem for names the culture considers equal. Distinct names should always get a fixed order, and case-insensitive matching should not depend on the user's culture.

Today the static `CompareTo` on `ClassFTPDirectoryName`, and the hiding one on `ClassFTPFileName`, both return `p1.Name.ToLower().CompareTo(p2.Name.ToLower())`. `DirectoryComparer` and `FileComparer`, which Connect uses to sort the folder and file lists, end in `x.Name.CompareTo(y.Name)`. All four reduce an entry to its name and ask a culture-sensitive comparison for the answer. None of them handles the case where two names are different strings but the comparison still returns 0.

That case is common on FTP servers. A Unix server stores names as raw bytes and is case-sensitive, so a folder can hold both "Readme" and "README". With the current static methods, "Readme" and "README" both lowercase to "readme", and `CompareTo` returns 0. `List<T>.Sort` is not stable. Two entries that compare equal can end up in either order, and that order can change when the listing is refreshed. A sort should give distinct entries a fixed place.

The second problem is the lowercasing. `ToLower()` without arguments uses the current culture. Under a Turkish culture the capital I becomes a dotless ı. So "INDEX.HTM" turns into "ındex.htm" while "index.htm" stays the same, and the two no longer compare as equal. A case-insensitive name order should not move depending on which language the user's machine runs. In other cultures `ToLower` and `ToLowerInvariant` give the same result for practically every character, so switching to the invariant form only changes the outcome where the culture has its own casing rules.

The comparers do not lowercase, but they have the same kind of tie. A culture-sensitive comparison usually ranks canonically equivalent strings as equal, for example "café" written with a precomposed é and "cafe" followed by a combining acute accent. It also ignores some characters, such as a soft hyphen. A server can still list both spellings as separate files. `x.Name.CompareTo(y.Name)` then returns 0 for two entries that are different files.

There are two obvious ways to fix this. The first is to replace everything with `string.Compare(..., StringComparison.OrdinalIgnoreCase)` or plain ordinal. That would reorder every listing: underscores, hyphens and accented letters would move relative to ordinary letters, and users would see the whole list sorted differently. I want to keep the primary order exactly as it is now and only decide the ties. So I keep the existing culture-sensitive comparison as the first step. Only when it returns 0 do I fall back to `string.CompareOrdinal` on the original names. Two strings are ordinally equal only if they are identical, so the result is a total order. Names that were already ordered keep their position.

I put this logic in two small internal static helpers on `ClassFTPDirectoryName` and do not repeat the tie-break four times. `CompareNamesIgnoreCase` lowercases with `ToLowerInvariant`, compares as before, and breaks ties ordinally. `CompareNames` does the case-sensitive comparison the comparers use, with the same tie-break. `ClassFTPFileName` derives from `ClassFTPDirectoryName`, so its hiding `CompareTo` can call the inherited helper directly. The two comparers call `ClassFTPDirectoryName.CompareNames`. I make the helpers internal and not public because they are a detail of the sort order, not API for callers. The public `CompareTo` signatures and the comparer classes keep their names and shapes.

Here is one example under the static methods in an English culture. Today "Readme" against "README" gives 0. With the change, the lowercased forms are still equal, so the ordinal step compares the original strings. At index 1, 'e' (101) is compared with 'E' (69), the result is positive, and "README" always sorts before "Readme". A second example uses a Turkish culture with "INDEX.HTM" against "index.htm". Today the result is non-zero because of the dotless ı, so the pair is no longer treated as the same name ignoring case. With the change, both lowercase invariantly to "index.htm". The ordinal step then compares 'I' (73) with 'i' (105) and returns a negative result, so the uppercase name comes first and the order is the same in every culture.

For the comparers, take the precomposed "café" against the decomposed form. The culture comparison typically returns 0 today. With the change, the ordinal step reaches index 3 and compares 'e' (0x65) with 'é' (0xE9), so the decomposed name sorts first and the result is always the same. Pairs the culture already separates, such as "file" and "File" in an English culture, give the same sign as before, because the tie-break never runs for them.

Null handling stays exactly as it is. The comment on the base `CompareTo` says it throws if an entry or its name is null. It still does, because `p1.Name` is dereferenced and `ToLowerInvariant` on a null name throws just like `ToLower` did. In the comparers, the x-null branches are untouched. A non-null x with a null `y` still throws when it reads `y.Name`. A null `y.Name` still makes `n1.CompareTo(null)` return a positive value without reaching the ordinal step. I am deliberately not changing that contract here. The job is to order distinct names, not to change how nulls are treated.

Comments have to change where they become false. The comment in the base `CompareTo` says both names are lowercased with the current culture. It has to say the invariant culture now, and that case-only differences are decided ordinally. The summaries of `DirectoryComparer` and `FileComparer` describe culture-sensitive `string.CompareTo`. They stay mostly true, but they need to mention the ordinal fallback, so a reader does not assume equal-looking names can still tie. The comment on `ClassFTPFileName.CompareTo` about size, date and rights not affecting the order is still accurate.

Nothing outside the sort order changes. The constructors, the readonly fields and the listing parser's use of them stay the same. The listing tests check `Name`, `Date`, `Time`, `AM`, `Rights` and `Size` on parsed entries, and none of those values depend on comparison. The only change a caller can see is that entries which used to tie now come out in a fixed order.

Tests should pin down the cases above. "Readme" and "README" under both static `CompareTo` methods should give a non-zero result, with the same sign every time. The Turkish example needs a test that sets `CultureInfo.CurrentCulture` to tr-TR and checks that the ignore-case helper treats "INDEX.HTM" and "index.htm" as a case-only pair. One comparer test should use the precomposed and decomposed spellings and expect a non-zero result. Another should check that swapping the arguments flips the sign, which the ordinal fallback guarantees. A pair like "alpha" and "beta" should keep the sign it has today.

@@ -46,9 +46,50 @@
         /// <returns>Indicates whether this instance of  Files precedes follows, or appears in the same position in the sort order as the value parameter.</returns>
         public static int CompareTo(ClassFTPDirectoryName p1, ClassFTPDirectoryName p2)
         {
-            // Case-insensitive because both names are lowercased with the current culture. Throws
-            // if either entry or its Name is null.
-            return p1.Name.ToLower().CompareTo(p2.Name.ToLower());
+            // Case-insensitive because both names are lowercased with the invariant culture, so the
+            // order does not move with the current culture. Names that differ only in case are
+            // ordered ordinally. Throws if either entry or its Name is null.
+            return CompareNamesIgnoreCase(p1.Name, p2.Name);
+        }
+
+        /// <summary>
+        /// Name order used by the static CompareTo methods: both names lowercased with the
+        /// invariant culture and compared as before. When that comparison ties, the original
+        /// names are compared ordinally, so two distinct names never compare as equal.
+        /// </summary>
+        /// <param name="n1">first name</param>
+        /// <param name="n2">second name</param>
+        /// <returns>Negative if n1 sorts first, positive if n2 sorts first, 0 only for identical names.</returns>
+        internal static int CompareNamesIgnoreCase(string n1, string n2)
+        {
+            // ToLowerInvariant keeps "INDEX.HTM" and "index.htm" a case-only pair under every
+            // culture; ToLower would turn the capital I into a dotless i under a Turkish culture.
+            int tam = n1.ToLowerInvariant().CompareTo(n2.ToLowerInvariant());
+            if (tam == 0)
+            {
+                // "Readme" and "README" are distinct entries on a case-sensitive server, so they
+                // get a fixed order instead of being left to the unstable sort.
+                tam = string.CompareOrdinal(n1, n2);
+            }
+            return tam;
+        }
+
+        /// <summary>
+        /// Name order used by DirectoryComparer and FileComparer: case-sensitive, culture-sensitive
+        /// comparison first. When the culture ranks two different names as equal (canonically
+        /// equivalent accents, ignorable characters), they are compared ordinally.
+        /// </summary>
+        /// <param name="n1">first name</param>
+        /// <param name="n2">second name</param>
+        /// <returns>Negative if n1 sorts first, positive if n2 sorts first, 0 only for identical names.</returns>
+        internal static int CompareNames(string n1, string n2)
+        {
+            int tam = n1.CompareTo(n2);
+            if (tam == 0)
+            {
+                tam = string.CompareOrdinal(n1, n2);
+            }
+            return tam;
         }
     }
 
@@ -77,14 +118,16 @@
         public new static int CompareTo(ClassFTPFileName p1, ClassFTPFileName p2)
         {
             // Hides the base method and keeps the same name-only order, so size, date and rights
-            // never affect it.
-            return p1.Name.ToLower().CompareTo(p2.Name.ToLower());
+            // never affect it. Case-only differences are ordered ordinally, as in the base method.
+            return CompareNamesIgnoreCase(p1.Name, p2.Name);
         }
     }
 
     /// <summary>
     /// Connect sorts folders with this. Unlike the static CompareTo, it does not lowercase, and it
-    /// uses culture-sensitive string.CompareTo. A null x sorts before a non-null y.
+    /// uses culture-sensitive string.CompareTo. Names the culture ranks as equal but that are
+    /// different strings are ordered ordinally, so distinct folders never tie. A null x sorts
+    /// before a non-null y.
     /// </summary>
     public class DirectoryComparer : IComparer<ClassFTPDirectoryName>
     {
@@ -99,13 +142,14 @@
                     tam = -1;
             }
             else
-                tam = x.Name.CompareTo(y.Name);
+                tam = ClassFTPDirectoryName.CompareNames(x.Name, y.Name);
 
             return tam;
         }
     }
     /// <summary>
-    /// Same ordering as DirectoryComparer, applied to files.
+    /// Same ordering as DirectoryComparer, applied to files, including the ordinal fallback for
+    /// names the culture ranks as equal.
     /// </summary>
     public class FileComparer : IComparer<ClassFTPFileName>
     {
@@ -120,7 +164,7 @@
                     tam = -1;
             }
             else
-                tam = x.Name.CompareTo(y.Name);
+                tam = ClassFTPDirectoryName.CompareNames(x.Name, y.Name);
 
             return tam;
         }
